In the sorting list, each row lets the user pick another attribute from a list, but the pick never reaches the column. The row shows the new attribute while the column keeps its old expression, so the query goes on sorting by something other than what the screen says. Choosing a direction in the same row does take effect.

Picking an attribute in a sorting row should change the column's expression, both its value and its text, as soon as the choice is made. Opening a row must not alter the column, and choosing a direction must keep working as it does today.

The row holds two lists, `baseExpr` for the attribute and `sorting` for the direction, and only one of them is connected to the column. The constructor attaches a delegate to `sorting.ValueChanged` that parses the new value into a `SortDirection` and stores it in `Column.Sorting`. There is no counterpart for `baseExpr`: it is filled and placed among the elements, but nothing in the row listens to it.

The code that should do the work does exist. `OnXElementValueChanged` checks whether `e.OriginalSource` is `baseExpr` and, if so, copies the value and text into `Column.Expr`. The trouble is that it is a private, non-virtual method which the row never calls and never attaches to any event. Being private, it cannot be reached from a base class or from the panel either. So the copy is correct on paper and never runs, and its comment describes behaviour the row does not have.

Take a column whose expression has the value "Customer.Country" and the text "Country". The user opens the attribute list and picks the item "Customer.City" with the caption "City". Today the list announces the pick and the row ignores it: `Column.Expr.Value` is still "Customer.Country" and `Column.Expr.Text` is still "Country". With the list connected, the handler receives "Customer.City" and "City" and writes both, so the expression matches what the user chose.

The obvious small fix would be to attach the existing method, but it does not fit. `ValueChanged` on the list hands over two strings, as the delegate on `sorting` shows, whereas `OnXElementValueChanged` expects a sender and `RoutedEventArgs` and makes its decision on `OriginalSource`. Wrapping the strings in event arguments just to let the method work out the source again would be roundabout, and Silverlight gives ordinary code no clean way to set `OriginalSource`. A handler that takes the two strings directly is simpler and already matches how the direction list works.

I therefore give each list its own small method, `OnBaseAttrChosen` and `OnSortingChosen`, and drop the combined one. Moving the direction delegate into a named method changes nothing about its effect: it has the same `Enum.Parse` call with the same case-insensitive flag, so "Descending" still gives `SortDirection.Descending`. What it buys is that the two writes into the column sit next to each other, and a list left unconnected is easy to spot in the constructor.

The moment of attaching matters. The fill preselects the column's current base attribute, and assigning a value to the list may well raise `ValueChanged`. If the handler were attached before the fill, merely building a row could write back into the column. Attaching it straight after `FillElementByEntityTree` rules that out whatever the list does internally. The direction list already follows the same order, with its text and value set before its handler is attached, and I put a comment on both the attachment and the fill so that the order is not reversed later.

Inside the handler I use the strings the event passes rather than reading `baseExpr.Value` and `baseExpr.Text`, because I do not want to depend on whether the list updates its own properties before or after raising the event. I keep the order the unused method had, value first and text second. Setting the value on an expression may reset its text, and in this order the caption from the list is the one that remains. Like the direction, the attribute is written with no edit-mode check, and the comment at the top now says so for both lists.

The unused method has one more branch: for a change from any other element, it resets the direction display to `Column.Sorting`. It was presumably meant for the sort button. That branch never runs now, so removing it takes away no behaviour, but it also means this change does not claim to refresh the direction after the button's menu is used. The sorting panel creates a row for a column with `new SimpleSortingRow(column)`, and it probably rebuilds its rows when the sorting changes; that still has to be checked separately. I would rather leave the question open than keep a handler that looks connected and is not.

There is one point to check beside the row. The list is preselected from the base attribute, while the choice goes into `Column.Expr`. For a plain attribute column these are probably the same thing. For a column whose expression wraps the attribute, in an aggregate for instance, the right target may be different. I follow the target the row's own code already names and do not invent another, but such a column deserves a manual try.

A test should pin down three things. Building a row for a column must leave the value and text of its expression untouched. Picking another attribute must put exactly the item's value and caption into `Column.Expr` and leave `Column.Sorting` as it was. Picking "Ascending" or "Descending" must still set `Column.Sorting` and leave the expression alone. The constructor keeps its signature and still assigns the column first, so the panel's way of creating rows needs no change.

@@ -2,7 +2,8 @@
  * Builds one row of the sorting list: a sort menu button, the sorted attribute and its direction.
  * The direction list offers only Ascending and Descending, and a choice is written straight into
  * Column.Sorting with no edit-mode check. The attribute list is filled from the column's model,
- * with the current base attribute preselected.
+ * with the current base attribute preselected. A choice there is written into Column.Expr, also
+ * with no edit-mode check.
  */
 using System;
 using System.Windows;
@@ -20,16 +21,16 @@
             // Must be set before the fill, which reads Column.Model and Column.BaseAttr.
             Column = column;
             FillElementByEntityTree();
+            // Attached only after the fill, so that preselecting the current attribute can never be
+            // taken for a choice and written back into the column.
+            baseExpr.ValueChanged += OnBaseAttrChosen;
             sorting.Items.Add(new ValueItem("Ascending", LocResources.Texts.Get("CmdAscending")));
             sorting.Items.Add(new ValueItem("Descending", LocResources.Texts.Get("CmdDescending")));
             // The key is "Cmd" plus the direction name, e.g. "CmdAscending", matching the item
             // caption.
             sorting.Text = LocResources.Texts.Get("Cmd" + column.Sorting);
             sorting.Value = column.Sorting.ToString();
-            sorting.ValueChanged += delegate(string newValue, string newText)
-             {
-                 Column.Sorting = (SortDirection)Enum.Parse(typeof(SortDirection), newValue, true);
-             };
+            sorting.ValueChanged += OnSortingChosen;
             Elements.Add(new SortingButton(column));
             Elements.Add(baseExpr);
          
@@ -42,25 +43,28 @@
         ListXElement baseExpr = new ListXElement();
 
         /// <summary>
-        /// A change from the attribute element copies its value and text into the column's
-        /// expression. A change from any element other than the two lists resets the direction
-        /// display to the column's current Sorting. A change from the sorting list itself is
-        /// ignored here.
+        /// Writes the attribute chosen in the list into the column's expression. The value goes
+        /// first and the text second, so that the caption from the list is the one that remains.
         /// </summary>
-        void OnXElementValueChanged(object sender, RoutedEventArgs e)
+        void OnBaseAttrChosen(string newValue, string newText)
         {
-            if (e.OriginalSource == baseExpr)
-            {
-                Column.Expr.Value = baseExpr.Value;
-                Column.Expr.Text = baseExpr.Text;
-            }
-            else if (e.OriginalSource != sorting)
-            {
-                sorting.Value = Column.Sorting.ToString();
-                sorting.Text = LocResources.Texts.Get("Cmd" + Column.Sorting);
-            }
+            Column.Expr.Value = newValue;
+            Column.Expr.Text = newText;
         }
 
+        /// <summary>
+        /// Writes the direction chosen in the list into the column. The value is the name of a
+        /// SortDirection member; the text is only its caption and is not used.
+        /// </summary>
+        void OnSortingChosen(string newValue, string newText)
+        {
+            Column.Sorting = (SortDirection)Enum.Parse(typeof(SortDirection), newValue, true);
+        }
+
+        /// <summary>
+        /// Fills the attribute list from the column's model and preselects the current attribute.
+        /// Must run before OnBaseAttrChosen is attached, since it only displays the column's state.
+        /// </summary>
         private void FillElementByEntityTree()
         {
             ((ListXElement)baseExpr).Items.Clear();
